The project and view payloads leave their defaults and their precedence rules to the handlers. Whether deadlines move, whether a shift counts working days, and whether the outline expands when the caller leaves the flag out lives only in each handler. An outline request that names several ways of picking rows (all, level, uids) silently acts on one of them, and nothing says which one or that the others were dropped. The payloads themselves should state the effective values and the selection that takes effect, without changing the JSON that goes over the wire.

The payload records in this file accept optional flags as nullable bools: MoveDeadlines on ProjectMovePayload, WorkingDays on TasksShiftPayload, and Expand on ViewOutlinePayload. What a missing flag means is decided elsewhere. The move handler reads `payload.MoveDeadlines ?? true`, the shift handler reads `payload.WorkingDays ?? true`, and the outline handler reads `payload.Expand ?? true`. The records only carry the raw value, and the doc comment on MoveDeadlines only says that a caller can leave it out and that the result reports a plain bool. It does not say which bool a missing value turns into. Anyone reading the protocol types has to go into the connector to learn that an omitted flag means true.

The outline payload has a second gap. Its comment says a caller sends only the way of selecting rows that it needs, but nothing enforces that. The handler tests the selectors in a fixed order: `All == true` first, then `Level is { } level`, then `Uids is { Count: > 0 }`. Whatever comes later is dropped without a word. A request carrying `level: 2` and `uids: [5, 7]` today acts on level 2, and the two uids vanish. The ViewOutlineResult has a Warnings list that could tell the caller, but the payload gives no way to find out that a conflict happened short of repeating the if/else chain.

I want the payload types to answer both questions themselves. For each nullable flag I add a derived, JSON-ignored property that returns the value actually used, with the same `?? true` fallback the handlers apply. For the outline payload I add a derived Mode that names the winning selector, plus a list of the selectors that were sent but lose. Mode mirrors the handler's precedence exactly. All counts only when it is true, Level counts whenever it has a value, and Uids counts only when the list holds at least one uid. If none applies, the mode is None. The precedence is also written into the doc comment, so the "send only one" advice comes with a statement of what happens if you don't.

I considered rejecting requests with more than one selector. That would break callers that send, say, `all: true` together with a stray level today and get a sensible result. Changing behaviour is not what is wanted. Exposing the resolution keeps every current request working and lets a handler turn IgnoredSelectors into warnings when it chooses to. I also considered putting the effective values into the JSON. That would change the wire shape of the payloads, and everything here has to stay invisible to serialization. So every new member carries `[JsonIgnore]`, the same way ItemCount already does on TasksShiftPayload. The new enum OutlineSelection is only reachable through an ignored property, so no enum converter is involved.

Edge cases follow from the conditions as written. `All: false` is treated like an absent All, so `{ all: false, level: 3 }` resolves to Level and ignores nothing. An empty Uids list counts as not sent, so `{ uids: [] }` resolves to None with an empty ignore list. A level of zero or a negative level still counts as set, because the handler's `is { } level` pattern accepts any int and I mirror it rather than invent a range. All can never show up in the ignore list, since it wins whenever it counts. Level is ignored only when All is true, and Uids is ignored whenever All or Level wins.

The names in IgnoredSelectors are "level" and "uids", the lower-case spelling the JSON field names most likely use, so a handler can pass them straight into a warning text. The list is built fresh on every read. That is fine for a record that is read once per request, and it keeps the record free of state.

Two worked examples. Under the present lines, `{ level: 2, uids: [5, 7] }` with no expand flag gives a handler that expands level 2 and a payload that reveals nothing else. Under the new lines the same payload reports Mode as Level, IgnoredSelectors as ["uids"], and EffectiveExpand as true, while the handler's own result is unchanged. For a move, `{ date: ..., moveDeadlines: null }` gives EffectiveMoveDeadlines true, and `moveDeadlines: false` gives false. Both match what the handler computes today. A shift payload with WorkingDays left out likewise reports EffectiveWorkingDays as true.

Outside the record bodies, the file header gets two sentences saying that the payloads expose their effective values and, for the outline, the selection that takes effect. The existing doc comment on the outline fields is extended with the precedence. No existing member changes name, type or attribute. The handlers' lines keep compiling and behave exactly as before. They may later switch to the new properties, but nothing forces them to.

Tests should pin the precedence table for Mode: All true beats Level and Uids, Level beats Uids, All false and empty Uids count as absent, and nothing set gives None. They should check IgnoredSelectors for each combination, including its order of level before uids. They should check that each Effective property matches `?? true` for null, true and false. A serialization test should confirm that serializing each payload yields no new keys, so the wire format stays what it is.

@@ -2,7 +2,9 @@
  * Data records for project commands: a recalculation result, moving the project start, shifting a
  * list of tasks by a number of days, and expanding or collapsing the Gantt outline. Move and shift
  * payloads carry an undo label. Their results echo the values used, and warnings appear in the
- * JSON only when they are not null.
+ * JSON only when they are not null. Payloads with optional flags also expose the value actually
+ * used when a flag is left out, and the outline payload reports which way of selecting rows takes
+ * effect and which ones are ignored. None of these derived members appear in the JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -24,6 +26,11 @@
     /// Nullable so a caller can leave it out, while the result reports a plain bool.
     /// </summary>
     public bool? MoveDeadlines { get; init; }
+    /// <summary>
+    /// The value a move actually uses: deadlines move along unless the caller says otherwise.
+    /// Excluded from JSON so the wire format stays the same.
+    /// </summary>
+    [JsonIgnore] public bool EffectiveMoveDeadlines => MoveDeadlines ?? true;
 }
 
 public sealed record ProjectMoveResult
@@ -45,6 +52,11 @@
     public IReadOnlyList<int> Uids { get; init; } = Array.Empty<int>();
     public double Days { get; init; }
     public bool? WorkingDays { get; init; }
+    /// <summary>
+    /// The value a shift actually uses: working days unless the caller asks for calendar days.
+    /// Excluded from JSON so the wire format stays the same.
+    /// </summary>
+    [JsonIgnore] public bool EffectiveWorkingDays => WorkingDays ?? true;
     /// <summary>
     /// Derived from Uids and excluded from JSON, so three uids give a count of 3.
     /// </summary>
@@ -71,11 +83,52 @@
 {
     /// <summary>
     /// All fields are optional, so a caller sends only the way of selecting rows that it needs.
+    /// When more than one is sent, All wins over Level, and Level wins over Uids; see Mode.
     /// </summary>
     public bool? All { get; init; }
     public int? Level { get; init; }
     public IReadOnlyList<int>? Uids { get; init; }
     public bool? Expand { get; init; }
+
+    /// <summary>
+    /// The way of selecting rows that takes effect. All counts only when true, and Uids only
+    /// when the list holds at least one uid.
+    /// </summary>
+    [JsonIgnore]
+    public OutlineSelection Mode =>
+        All == true ? OutlineSelection.All
+        : Level is not null ? OutlineSelection.Level
+        : Uids is { Count: > 0 } ? OutlineSelection.Uids
+        : OutlineSelection.None;
+
+    /// <summary>
+    /// Selectors that were sent but lose to Mode, e.g. ["uids"] when both level and uids are given.
+    /// Empty when at most one selector is set.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> IgnoredSelectors
+    {
+        get
+        {
+            var ignored = new List<string>();
+            OutlineSelection mode = Mode;
+            if (Level is not null && mode != OutlineSelection.Level) ignored.Add("level");
+            if (Uids is { Count: > 0 } && mode != OutlineSelection.Uids) ignored.Add("uids");
+            return ignored;
+        }
+    }
+
+    /// <summary>Expand unless the caller asks to collapse.</summary>
+    [JsonIgnore] public bool EffectiveExpand => Expand ?? true;
+}
+
+/// <summary>Which rows a view.outline request acts on.</summary>
+public enum OutlineSelection
+{
+    None,
+    All,
+    Level,
+    Uids,
 }
 
 public sealed record ViewOutlineResult
